The fashion reward card always shows "x1" as its amount, whatever the reward actually grants. Some rewards can hand out more than one of the same fashion, for example as a stacked or duplicate prize, and the card then shows the wrong number. The card should be able to show the real amount. A way to change only the amount on a card that is already filled is also wanted. Existing callers that pass just the fashion must keep seeing "x1". An amount below one should still display as one.

Today the amount text is hard-coded. At the end of `RefreshUI`, if a `label_num` child exists, its text is set to the literal "x1", and the comment above it says a fashion reward always shows an amount of one. The only public way to fill the card is `SetFashionItemInfo(FashionInfo)`. It stores the fashion and calls `RefreshUI`, so no caller has any way to pass a number. The card's header comment also calls the amount "fixed". The limit comes from the API shape, not from anything about how the label is drawn. The label already exists and is already optional.

The popup that builds reward cards calls `SetFashionItemInfo` with one argument, once for a reward's fashion and once for a cached fashion. Those calls have to compile unchanged and still show "x1". So I keep the one-argument method exactly as it is from the outside and have it forward to a new two-argument overload with an amount of 1. I choose an overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature, and anything bound to the old one, such as a reflection or message-based lookup, could break. The overload keeps the old method and adds a second one beside it.

The overload stores the amount in a new `thisAmount` field next to `thisFashionInfo`. The field starts at 1, so a card that is never given an amount still behaves as it does now. I clamp the incoming amount with `Mathf.Max(1, amount)`. A fashion reward that grants zero or a negative number makes no sense to show, and "x0" or "x-2" on a reward card would look like a bug. Showing one is the same thing the card shows today for every input. `Mathf` comes from `UnityEngine`, which the file already imports.

Some callers may want to update only the count on a card that is already set up, for example when duplicates are merged after the cards are laid out. For that I add `SetAmount(int)`. It must not go through `RefreshUI`. That method reads `thisFashionInfo.LocalName` and other members, so calling it before any fashion has been set would throw. It would also needlessly reassign the icon, the button sprite and the frame. So I move the amount drawing out into a small `RefreshAmount` method. `RefreshUI` calls it last, in the same position where the "x1" assignment used to be. `SetAmount` calls only that method. The order of the other widget updates in `RefreshUI` stays the same.

`RefreshAmount` keeps the existing null check on `label_num`. Some card prefabs probably have no amount label, and for those the amount is simply stored and not shown, as today. The text becomes `"x" + thisAmount`, which for the default 1 gives exactly the old "x1". The comment that says the amount is always one would now be false, so I replace it with one that describes where the number comes from. I also update the class header so it no longer says "a fixed amount".

With the current lines, `SetFashionItemInfo(f)` sets `label_num.text` to "x1", and there is no way to get "x3". After the change, `SetFashionItemInfo(f)` still gives "x1" and `SetFashionItemInfo(f, 3)` gives "x3". `SetFashionItemInfo(f, 0)` and `SetFashionItemInfo(f, -5)` both give "x1". Calling `SetAmount(2)` on a card already showing "x1" turns the label into "x2" and leaves the icon, frame, name and "new" badge as they were. Calling `SetAmount(4)` on a fresh card before any fashion is set only updates the label, and a later `SetFashionItemInfo(f)` resets it to "x1". That reset is intended: the one-argument call means "one of this fashion".

`SetDepth` does not touch `label_num`, and nothing about depths changes here. Whatever stacking the amount label has from the prefab stays as it is. The `IsNew` badge logic and the `UIButton` sprite sync are untouched as well.

A test should check several things. A card filled with the one-argument method shows "x1". The two-argument method with 3 shows "x3". Amounts of 0 and below show "x1". `SetAmount` changes only the label text: `fashionName.text` and the sprite names are the same before and after. It should also check that `SetAmount` on a card with no fashion set does not throw. Finally, a card without a `label_num` child should accept both methods without error.

This stays within the card's own job of displaying one fashion reward. It needs nothing new from other classes, and callers that want real counts can switch to the overload when they are ready.

@@ -1,6 +1,7 @@
 /*
- * Shows one fashion item as a reward: icon, frame, name, a fixed amount and a "new" badge. Awake
- * caches the widgets. SetFashionItemInfo stores the item and redraws, and SetDepth can restack the
+ * Shows one fashion item as a reward: icon, frame, name, an amount (one unless the caller passes
+ * another) and a "new" badge. Awake caches the widgets. SetFashionItemInfo stores the item and
+ * redraws, SetAmount changes only the shown amount, and SetDepth can restack the
  * parts. It does not implement IRewardSet, so it takes a FashionInfo rather than a
  * CommonRewardData.
  */
@@ -25,6 +26,8 @@
         GameObject isNew;
 
         FashionInfo thisFashionInfo;
+        // How many of the fashion the reward grants; shown in label_num as "x" + amount.
+        int thisAmount = 1;
 
         void LoadContent()
         {
@@ -37,8 +40,28 @@
 
         public void SetFashionItemInfo(FashionInfo fashion)
         {
+            SetFashionItemInfo(fashion, 1);
+        }
+
+        /// <summary>
+        /// Stores the fashion together with the amount the reward grants and redraws. An amount
+        /// below one is shown as one, since a fashion reward always grants at least one item.
+        /// </summary>
+        public void SetFashionItemInfo(FashionInfo fashion, int amount)
+        {
             thisFashionInfo = fashion;
+            thisAmount = Mathf.Max(1, amount);
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Changes only the shown amount, leaving icon, frame, name and badge as they are.
+        /// Safe to call before a fashion has been set.
+        /// </summary>
+        public void SetAmount(int amount)
+        {
+            thisAmount = Mathf.Max(1, amount);
+            RefreshAmount();
         }
 
         /// <summary>
@@ -73,10 +96,15 @@
             {
                 isNew.SetActive(false);
             }
+            RefreshAmount();
+        }
+
+        void RefreshAmount()
+        {
             if (label_num != null)
             {
-                // A fashion reward always shows an amount of one.
-                label_num.text = "x1";
+                // The amount comes from SetFashionItemInfo or SetAmount and is one by default.
+                label_num.text = "x" + thisAmount;
             }
         }
     }
